When a home request fails, the error notice shows only the general network error message. Changing the visit setting, loading the announcement and loading the maintenance information can all fail with exactly the same words, so the player cannot tell which one went wrong. If an error code has no message text, the notice has nothing to say at all.

Each of these three notices should open by saying, in Chinese, which home request failed, followed by the existing reason. If there is no reason text, it should show the numeric error code instead. Successful replies must behave as they do now.

The three handlers concerned all pass their retcode through CheckRetcode before they look for a dialog. That method returns true for zero. For anything else it casts the code to NET_ERROR, asks UEGlobal.GetNetErrorMsg for the text, shows that text as an ERROR notice and returns false. The handler then returns 0, so the notice is all the player gets from the failure.

The weakness is in what CheckRetcode is told. It receives a bare integer, so it cannot know whether the reply was about the visit setting, the announcement or the maintenance information. The same code therefore always produces the same sentence. This matters most for HomeAccessUpdate_Re, where the comment in the handler says the dialog keeps its old visit setting on failure. A player who has just changed that setting ought to be told that this particular change did not go through.

There is a second gap in the same line. Whatever GetNetErrorMsg returns goes straight to ShowNotify. If a code has no text behind it, the notice probably appears blank. Whether such codes exist depends on the message data, which still has to be checked. A server can gain a new code before the client has a sentence for it, though, so the notice should have something useful to say in that case.

I want the caller to say what failed, because only the handler knows it. CheckRetcode gets a second parameter holding the opening of the notice, and each of the three handlers passes its own. The method is private, so its signature can change without touching anything outside the class. The rest of the program enters through RegisterPrtclHomeLand, which keeps its name and parameter.

An alternative is to derive the wording from the protocol object, for example by switching on its type inside CheckRetcode. That would put knowledge of every reply into one shared method and would need a default wording for types it does not recognise. Passing a string is simpler, and the compiler then insists that each handler supplies one. Another option is to have each handler call ShowNotify itself, but that would repeat the message lookup three times and let the notices drift apart in form.

The wording follows the Chinese labels that already stand above these handlers: 访问权限, 留言板 and 维护信息. The access reply answers a change, so its notice says that setting failed. The other two answer queries, so theirs say that reading failed. Keeping to these terms means that the code and the screen talk about the same things. I hold the openings as private constants at the top of the class, next to the two formats that use them, so the text can be reviewed in one place.

I considered taking the openings from a text table, as the error messages probably are. Nothing in these lines shows how a home-specific entry would be looked up, and inventing a key would only move the problem elsewhere. Constants are the honest choice here. If the client ships in other languages, these few strings are easy to find and move. The source already contains Chinese comments, but those are harmless if misread and literals are not, so the file encoding the compiler assumes deserves a quick check.

Building the sentence goes into a small helper, BuildFailureNotice, so that CheckRetcode keeps its one job of deciding and reporting. The helper fetches the reason and tests it with string.IsNullOrEmpty. With a reason, it joins the opening and the reason with a full-width colon. Without one, it puts the number in full-width brackets after the opening. I print the number only in that second case, because a readable reason is enough for a player and a code beside it would be clutter.

Take a visit setting reply with retcode 7, and suppose the message for 7 is the single word M. Today the notice reads M, and an announcement query failing with 7 also reads M. With the new wording the first reads 访问权限设置失败：M and the second reads 留言板读取失败：M. The reason is carried over whole, so anyone used to the old sentence still finds it after the colon.

Now take a maintenance reply with retcode 7 where the message is empty. Today an empty string is handed to ShowNotify. With the new wording the notice reads 维护信息读取失败（错误码：7）, which tells the player what failed and gives support a number to work with. A null message takes the same path. A negative code is printed with its sign, since the integer goes into the format as it is.

A retcode of zero never reaches the helper. CheckRetcode still returns true without asking for any text, and the handler goes on to its dialog as before. A nonzero code still returns false after exactly one notice of type ERROR. So the condition, the number of notices and their type all stay put, and only the sentence differs. Braces inside a reason cannot upset string.Format either, because the reason is an argument and not the format.

I leave the replies that do not use CheckRetcode alone. The header comment says they are handed on whatever their retcode, so their receivers probably deal with failure in their own way. Adding a notice there could report one failure twice, and it would change which replies reach a dialog. That is a separate question from how the existing notices are worded.

Some comments have to follow. The header describes the error notice without saying what it contains, so it should mention the named request and the fallback to the code. The summary on CheckRetcode says a code is shown through its NET_ERROR message, which is no longer the whole story. The short labels above the three handlers become summaries that keep the Chinese term and say what the player sees on failure. The existing remark about the old visit setting remains true and stays.

A test should pin down the text for each of the three replies with the same nonzero code, checking that the openings differ and the reason follows unchanged. It should also cover an empty and a null reason, where the number must appear, and a zero code, where no notice may be shown. Since the calls go through static members of UEGlobal, this probably needs a running client or some stand-in for the notice. On screen I would also check that the longer sentence still fits the tip without being cut off.

@@ -1,7 +1,9 @@
 /*
  * Routes home-related replies to the dialog or to the home manager that shows them, and keeps no
  * state of its own. Replies for access, announcement queries and maintenance pass CheckRetcode
- * first, so a nonzero code shows an error notice and no dialog sees the reply. The other replies
+ * first, so a nonzero code shows an error notice and no dialog sees the reply. That notice opens
+ * with the home request that failed and then gives the NET_ERROR message, or the bare code when
+ * there is no message text. The openings are the Notice constants below. The other replies
  * are handed on whatever their retcode. Each dialog is fetched with GetDialog and only checked for
  * null, so a hidden but existing dialog still receives the data. RegisterPrtclHomeLand maps each
  * protocol type to its handler for the GAME state.
@@ -14,27 +16,69 @@
 /// </summary>
 public class UEPrtclHomeLand
 {
-    /// <summary>
-    /// Zero returns true. Any other code is shown as an error notice through its NET_ERROR message,
-    /// and false is returned.
-    /// </summary>
-    private static bool CheckRetcode(int retcode)
+    // Openings of the error notices. Each one tells the player which home request failed, since
+    // the same NET_ERROR message can answer any of them.
+
+    //访问权限
+    private const string NoticeAccessUpdate = "访问权限设置失败";
+
+    //留言板
+    private const string NoticeAnnouncementQuery = "留言板读取失败";
+
+    //维护信息
+    private const string NoticeMaintainQuery = "维护信息读取失败";
+
+    // {0} is the opening, {1} the NET_ERROR message.
+    private const string NoticeReasonFormat = "{0}：{1}";
+
+    // {0} is the opening, {1} the numeric code. Used when the code has no message text.
+    private const string NoticeCodeFormat = "{0}（错误码：{1}）";
+
+    /// <summary>
+    /// Builds the text of an error notice: the opening, then the reason for the failure.
+    /// </summary>
+    /// <param name="retcode">The nonzero code of the reply.</param>
+    /// <param name="failure">The opening, one of the Notice constants above.</param>
+    /// <returns>
+    /// The opening with the NET_ERROR message, or with the code itself when that message is empty,
+    /// so the player never gets a notice without a reason.
+    /// </returns>
+    private static string BuildFailureNotice(int retcode, string failure)
+    {
+        string reason = UEGlobal.GetNetErrorMsg((NET_ERROR)retcode);
+        if (string.IsNullOrEmpty(reason))
+        {
+            return string.Format(NoticeCodeFormat, failure, retcode);
+        }
+        return string.Format(NoticeReasonFormat, failure, reason);
+    }
+
+    /// <summary>
+    /// Zero returns true. Any other code is shown as an error notice that names the failed request
+    /// and the reason, and false is returned.
+    /// </summary>
+    /// <param name="retcode">The code of the reply.</param>
+    /// <param name="failure">The opening of the notice, used only when the code is nonzero.</param>
+    private static bool CheckRetcode(int retcode, string failure)
     {
         if (retcode != 0)
         {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)retcode), DlgTipMan.MessageType.ERROR);
+            UEGlobal.ShowNotify(BuildFailureNotice(retcode, failure), DlgTipMan.MessageType.ERROR);
             return false;
         }
         return true;
     }
 
-    //访问权限
+    /// <summary>
+    /// 访问权限: the reply to a change of the visit setting. On failure the player is told that the
+    /// setting was not changed, with the reason.
+    /// </summary>
     private static int On_Protocol_HomeAccessUpdate_Re(GNET.Protocol protocol)
     {
         HomeAccessUpdate_Re p = protocol as HomeAccessUpdate_Re;
         // On failure the error notice is the only effect, and the dialog keeps its old visit
         // setting.
-        if (!CheckRetcode(p.retcode))
+        if (!CheckRetcode(p.retcode, NoticeAccessUpdate))
         {
             return 0;
         }
@@ -46,11 +90,14 @@
         return 0;
     }
 
-    //留言板
+    /// <summary>
+    /// 留言板: the reply to a query for the announcement. On failure the player is told that it
+    /// could not be read, with the reason.
+    /// </summary>
     private static int On_Protocol_HomeAnnouncementQuery_Re(GNET.Protocol protocol)
     {
         HomeAnnouncementQuery_Re p = protocol as HomeAnnouncementQuery_Re;
-        if (!CheckRetcode(p.retcode))
+        if (!CheckRetcode(p.retcode, NoticeAnnouncementQuery))
         {
             return 0;
         }
@@ -96,11 +143,14 @@
         return 0;
     }
 
-    //维护信息
+    /// <summary>
+    /// 维护信息: the reply to a query for the maintenance information. On failure the player is told
+    /// that it could not be read, with the reason.
+    /// </summary>
     private static int On_Protocol_HomeMaintainQuery_Re(GNET.Protocol protocol)
     {
         HomeMaintainQuery_Re p = protocol as HomeMaintainQuery_Re;
-        if (!CheckRetcode(p.retcode))
+        if (!CheckRetcode(p.retcode, NoticeMaintainQuery))
         {
             return 0;
         }
